An inserted media block is collapsed and has no header, so the document shows only a bare toggle arrow. Several clips look identical, and nothing says what a block holds until it is opened. The collapsed block should name its media file and show the full source on hover.

DoExpMediaCommand builds a fresh Expander, sets its Content to the resource grid and sets IsExpanded to false. It never sets a Header. A nearby comment even says that only the header shows while the block is collapsed, but that header is empty. A user who inserts two or three clips sees identical arrows inline in the text. They have to open each one to find out which video it is.

The handler already knows what was chosen. After GetMediaExpStdr returns and the null-Source check passes, expMediaStandard.Source holds the Uri of the picked file. I would read it right there, after the early return and before either insertion branch. Then both the rich text box branch and the reader branch get the same labelled Expander.

I considered a fixed caption such as "Media". A fixed caption would still make every block look alike, so I use the file name and keep "Media" only as a fallback. The file name goes in the Header and the full source goes in the ToolTip. That keeps the inline header short while the whole location is still available on hover. I leave the ink and text handlers alone. Apart from the resource canvas in DoExpTabInkCommand1, their content is created empty, so there is no natural name for them, and this is about telling media clips apart.

For an absolute Uri I take System.IO.Path.GetFileName of LocalPath, so escaped characters come out readable. A relative Uri has no LocalPath (reading it throws), so I show its OriginalString as is instead of parsing it as a path. The picker probably returns absolute file Uris anyway. If the name comes out empty, for example for a Uri that ends in a slash, the header falls back to "Media". Say the Source is file:///C:/Videos/trip.mp4. Today the collapsed block shows no text. With the change its header reads "trip.mp4" and hovering shows the original source string. When Source stays null, the method still returns before any of this, so nothing else changes. The comment about the header has to be reworded to match. A test should check the header for an absolute file Uri, for a relative Uri and for the empty-name fallback.

@@ -71,7 +71,8 @@
             expanderMain.IsExpanded = false;
             // The whole resource grid, with player, buttons and slider, becomes the single content
             // of the Expander. It starts collapsed, so only the header shows in the document until
-            // the user opens it.
+            // the user opens it. The header is filled in with the media file's name once a file
+            // has been chosen below.
             expanderMain.Content = expGridStandard;
             SetExpanderShadow(expanderMain);
 
@@ -97,6 +98,15 @@
                 _expMediaMenuRev.Visibility = Visibility.Collapsed;
                 return;
             }
+
+            // The collapsed Expander shows only its header, so name the chosen file there and put
+            // the full source in the tooltip, letting several media blocks be told apart.
+            Uri mediaSource = expMediaStandard.Source;
+            string mediaName = mediaSource.IsAbsoluteUri
+                ? System.IO.Path.GetFileName(mediaSource.LocalPath)
+                : mediaSource.OriginalString;
+            expanderMain.Header = string.IsNullOrEmpty(mediaName) ? "Media" : mediaName;
+            expanderMain.ToolTip = mediaSource.OriginalString;
 
             //テキストボックスの場合
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
